A user's work path can only be looked up for one operation at a time. Code that needs the paths for several operations of the same module and program has to run one query per operation, and every one of those queries fetches the rows stored for All again. It should be possible to ask for any number of operations in a single query and get the rows for each of them together with the All rows. If no operation is named, only the All rows should come back. Existing single-operation lookups must keep returning exactly what they return today.

FillUserWorkPath takes exactly one NWPOperation, and the path type part of its filter is fixed at two conditions: PATHTIPI equal to the requested operation's stored value, or PATHTIPI equal to the stored value of All. Both are written out by hand inside an OR group, which then goes into the AND group with the ids. Nothing in that shape depends on there being a single operation; the signature and the hand-written pair of conditions are what impose the limit.

The cost shows as soon as a caller cares about more than one operation. Take user 1, module 4, program 7, with Insert and one further operation of interest. Under the present lines that takes two calls. The first filters on Insert or All, the second on the other operation or All, so an All row for those ids is selected both times. The caller then has to merge two results and discard the repeated row. With the new lines the same request is one filter with three path type conditions, Insert, the other operation and All, and an All row is matched once in one result.

I put the query into a new public method, FillUserWorkPaths, which takes the operations as a params array, and let FillUserWorkPath forward its single operation to it. The workflow activity code calls FillUserWorkPath with a user id, ModuleId, ProgramId and Operation, so that name, parameter list and return type have to stay. Widening the existing method to a params array would keep such a call compiling from source, but it would change the compiled signature for anything built against it. A separate plural name also tells the reader that rows for several operations can come back.

The other option is a method that drops the path type filter and returns every row for the three ids. It is shorter, but it hands callers rows for operations they never asked about and makes each of them repeat the rule that All covers everything. That rule belongs in this class, where the OR group already expresses it, so I keep the filtering in the query and only let the number of conditions vary.

For a single operation the tree comes out the same as before. Insert gives PATHTIPI equal to Insert's value, then PATHTIPI equal to All's value, in that order. Passing All gives the same condition twice, which is also what happens now. I could strip duplicates, but a repeated condition in an OR group does not alter which rows match, and leaving it alone means the existing lookup sends the very same filter. Repeating an operation in the longer form is harmless for the same reason.

An empty operation list needs a defined meaning. Because the All condition is added after the loop and does not depend on it, the OR group always holds at least one condition, and the lookup returns only rows that apply to every operation. That seems the natural reading of asking for no particular operation, and it avoids handing the query builder an empty group, whose handling I would otherwise have to check. The comment beside the All condition states this, as does the summary of the new method.

The path type condition now arises in two spots, once per requested operation and once for All, so I move its construction into a small private method, CreatePathTypeCondition. The lookup of PATHTIPI in the internal data table and the DBPathType conversion then stand in one place, and the remark explaining them moves along. The comment at the top of the class speaks of a single operation and names FillUserWorkPath as the builder of the tree, so it has to be brought in line as well.

A test should store rows for one user, module and program under Insert, under a second operation, under a third one and under All. Asking for the first two must return three rows and leave out the third operation's row; asking for none must return only the All row. The single lookup for Insert must return the Insert and All rows, and for All just the All row. A row with another program id should be absent every time, which pins the OR group inside the AND group.

@@ -1,8 +1,9 @@
 /*
  * Data manager for user work path rows that loads the row granting a user a path for a module,
- * program and operation. FillUserWorkPath builds a filter tree, hands it to a select query builder
- * and fills from the result. The tree is one AND group that holds the three id equalities and an
- * OR group on the path type. PackageType follows the package currently active in RCGlobals.
+ * program and one or more operations. FillUserWorkPaths builds a filter tree, hands it to a select
+ * query builder and fills from the result; FillUserWorkPath is its form for a single operation.
+ * The tree is one AND group that holds the three id equalities and an OR group on the path type.
+ * PackageType follows the package currently active in RCGlobals.
  */
 using Dorlevel.Database;
 using Dorlevel.DAL.Common;
@@ -30,6 +31,16 @@
         public Dorlevel.DAL.Workplace.UserWorkPathDAL FillUserWorkPath(int userId, int moduleId, int programId,
             NWPOperation operation)
         {
+            return FillUserWorkPaths(userId, moduleId, programId, operation);
+        }
+
+        /// <summary>
+        /// Selects rows matching the user, module and program whose path type is any of the
+        /// requested operations or All. Without a requested operation only All rows match.
+        /// </summary>
+        public Dorlevel.DAL.Workplace.UserWorkPathDAL FillUserWorkPaths(int userId, int moduleId, int programId,
+            params NWPOperation[] operations)
+        {
             // The using block disposes the builder after the fill returns, including when the fill
             // raises.
             using (Dorlevel.Database.SQLQuery.SelectQueryBuilder fQueryBuilder = GetNewSelectQueryBuilder(false))
@@ -47,18 +58,15 @@
                 // The OR group is nested inside the AND group, so an All row grants every
                 // operation but only for this user, module and program.
                 Dorlevel.Database.SQLQuery.SQLOrGroup lOrGroup = new Dorlevel.Database.SQLQuery.SQLOrGroup();
-                // PATHTIPI is taken directly from the internal data table by column name, while
-                // the id columns are resolved from property names. DBPathType turns the operation
-                // into the stored value.
-                lOrGroup.Filters.Add(new Dorlevel.Database.SQLQuery.SQLCondition(DALMetaData.GetInternalDataTable().Columns["PATHTIPI"],
-                                                                                Dorlevel.Database.SQLQuery.SQLOperator.Equal,
-                                                                                new Dorlevel.DAL.Workplace.DBPathType(operation).ObjectValue));
+                foreach (NWPOperation lOperation in operations)
+                {
+                    lOrGroup.Filters.Add(CreatePathTypeCondition(lOperation));
+                }
 
                 // For operation Insert, a row matches when PATHTIPI holds Insert's value or All's.
-                // When operation is All, both conditions are the same.
-                lOrGroup.Filters.Add(new Dorlevel.Database.SQLQuery.SQLCondition(DALMetaData.GetInternalDataTable().Columns["PATHTIPI"],
-                                                                                Dorlevel.Database.SQLQuery.SQLOperator.Equal,
-                                                                                new Dorlevel.DAL.Workplace.DBPathType(NWPOperation.All).ObjectValue));
+                // All is added in every case, so the group is never empty. When All is also
+                // requested, its condition is simply repeated.
+                lOrGroup.Filters.Add(CreatePathTypeCondition(NWPOperation.All));
 
                 lFromGroup.Filters.Add(lOrGroup);
                 
@@ -67,6 +75,16 @@
                 return FillBySelectQueryBuilder(fQueryBuilder);
             }
         }
+
+        private Dorlevel.Database.SQLQuery.SQLCondition CreatePathTypeCondition(NWPOperation operation)
+        {
+            // PATHTIPI is taken directly from the internal data table by column name, while
+            // the id columns are resolved from property names. DBPathType turns the operation
+            // into the stored value.
+            return new Dorlevel.Database.SQLQuery.SQLCondition(DALMetaData.GetInternalDataTable().Columns["PATHTIPI"],
+                                                               Dorlevel.Database.SQLQuery.SQLOperator.Equal,
+                                                               new Dorlevel.DAL.Workplace.DBPathType(operation).ObjectValue);
+        }
     
     }
 }
